Saving or deleting a migration target can leave the configuration store half changed. The mapping that links a target to its data source is not written as part of the transaction that covers the target's own row, so a failure partway through can leave a mapping to a target that does not exist, or a target stripped of its mappings. Changing a plan's log-type setting also never rolls back explicitly when it fails. These writes should succeed or be undone as a whole, with the original exception still reaching the caller and successful calls behaving as they do now.

I start with SaveOperator, because it looks correct at first glance. It opens an IDbProvider, calls Begin, does its work, calls Commit, and on any exception calls Rollback and rethrows. The operator row goes through provider.GetDal, so it belongs to that transaction. The mapping does not: its IDal comes from MigrationCommon.GetDal<MappingEntity>(), which is never given the provider that Begin was called on. Nothing in the method ties that insert to the Rollback in the catch.

DeleteOperator has the same flaw in a stronger form. It calls Begin on its provider and then deletes both the mappings and the operator row through MigrationCommon.GetDal. The only thing done through the provider itself is the query that looks for plans using the target, and that happens before Begin. So the transaction there covers neither of the two deletes, and Rollback has nothing of theirs to undo.

I infer part of this. MigrationCommon.GetDal probably hands out a data access object with its own connection, in which case its writes are committed as soon as they are made. If it somehow shared an ambient transaction, the present code would be safe by accident. Either way, asking the provider for the IDal is the form that states the intent, and the operator insert in SaveOperator already uses it.

A concrete case helps. Take SaveOperator with providerCode "SRC1" and args whose Code is "T1", and suppose op.SaveOperator throws because the type-specific details cannot be stored. Under the present lines the mapping from SRC1 to T1 has gone in through its own IDal, the operator row T1 has gone in through the provider, and Rollback removes only the operator row. What remains is a mapping whose OperatorCode names a target that does not exist.

Retrying makes it worse, since MappingCode is a fresh GUID on every call. A second, successful attempt leaves two mappings from SRC1 to T1, one of them a leftover. MigrationEngine resolves both ends of a mapping by calling GetProvider with its ProviderCode and GetOperator with its OperatorCode, so a stray mapping is something the engine can probably run into. Under the new lines the failed attempt leaves neither row, and the retry leaves exactly one mapping and one operator.

For deletion, take target "T1" with one mapping, and let the delete of the operator row fail. Today the mapping is already gone, T1 is still in the operator table, and Rollback cannot bring the mapping back. With both deletes on the provider, the mapping returns with the rollback and T1 stays linked as it was.

The third weak spot is addAndUpdatePlanLogType. It does use its provider for both the delete and the insert, and it calls Begin and Commit, but it has no catch, and its own comment says that no Rollback is called on failure. Whether the old row survives a failed insert then depends on what disposing an IDbProvider with an open transaction does. It probably rolls back, but I would rather not have a stored setting depend on that. For plan "P1" with a row whose isWrite is false, a call with true whose insert fails should leave the false row in place.

I could simply swap the IDal sources and paste another try and catch into the log-type method. That would be smaller, but the begin, work, commit, rollback sequence is precisely what has been got wrong here in two different ways. So I put the sequence into one private method, RunInTransaction, which takes the work as a System.Action<IDbProvider>. The body receives the provider as its argument, which makes the right IDal the obvious one to reach for, and a missing Rollback is no longer possible in these methods.

The helper keeps the order the target methods use now: Begin inside the try, then the work, then Commit, with a catch that calls Rollback and a bare throw so the original exception and its stack trace reach the caller. It is static because the class holds no fields and the data access comes from MigrationCommon anyway. I write System.Action in full, as the surrounding code does with System.Guid and System.Exception, so no new using directive is needed.

I do not route every transactional write in the class through it. The header comment describes the same sequence as the general rule, and rewriting methods that already honour it would enlarge the change without altering any result. The header does need adjusting: it says most multi-table writes follow the rule, and it should now say plainly that they do and mention where the shared sequence lives.

In DeleteOperator I keep the check for plans outside the transaction. Moving it inside is tempting, since check and delete would then form one unit, but it would run a query on a provider that has already begun, and I have not confirmed how this ORM handles that. So the using block ends right after the check, and the transaction gets a provider of its own. A target still used by a plan raises the same exception with the same text before anything is deleted, and the comment saying so stays true.

There is a limit I accept. op.SaveOperator receives only args, and the DeleteOperator method of the resolved object receives nothing, so the type-specific writes probably use their own connections. If Commit itself fails after them, their work is not undone by this change. Fixing that means passing the provider through the operator interface and all its implementations, which is a separate piece of work. The order of the steps is unchanged, so this is no worse than before.

One visible consequence needs checking. While op.SaveOperator runs, the mapping is now uncommitted, where before it had probably been committed already. If some implementation reads the mapping table during its save, it would no longer find the row from another connection. That seems unlikely, because the operator row has always been uncommitted at that moment, which also suggests the store tolerates a second writer while this transaction is open.

Tests should pin the failure paths. One saves a target whose type-specific save throws and asserts that neither mapping nor operator row exists and that the same exception comes out. Another makes the operator delete fail and asserts that the mapping is still there. A third makes the insert fail in addAndUpdatePlanLogType and expects the earlier row with its old isWrite value. Beside these, the successful paths deserve a check: one mapping and one operator row after a save, neither after a delete, and a single row per plan code and log type after repeated calls.

@@ -3,8 +3,9 @@
  * their sub-plans, data sources (providers), targets (operators), the mappings that link them,
  * lock records and per-plan log-type settings. Data access goes through IDbProvider and IDal
  * obtained from MigrationCommon, while plan logs are read from a separate log database through
- * LogDb. Most writes that touch several tables run between Begin and Commit, and call Rollback and
- * rethrow on failure. Provider and operator objects are resolved by reading the stored Type for a
+ * LogDb. Writes that touch several tables run between Begin and Commit, and call Rollback and
+ * rethrow on failure; RunInTransaction holds that sequence for the log-type settings and targets.
+ * Provider and operator objects are resolved by reading the stored Type for a
  * code, asking MigrationFactory for a matching implementation and calling Initialize(code).
  * Type-specific settings are then saved, updated or deleted through that object.
  */
@@ -23,6 +24,32 @@
     public class MigrationProject
     {
         /// <summary>
+        /// Runs work between Begin and Commit on one provider. Any exception rolls the
+        /// transaction back and is rethrown unchanged.
+        /// </summary>
+        /// <param name="work">
+        /// The writes to perform. Only writes made through the provider passed in belong to the
+        /// transaction; an IDal taken from MigrationCommon does not.
+        /// </param>
+        private static void RunInTransaction(System.Action<IDbProvider> work)
+        {
+            using (IDbProvider provider = MigrationCommon.GetDbProvider())
+            {
+                try
+                {
+                    provider.Begin();
+                    work(provider);
+                    provider.Commit();
+                }
+                catch
+                {
+                    provider.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取计划对象
         /// </summary>
         /// <param name="code">计划编号</param>
@@ -101,7 +128,7 @@
        /// </summary>
        public void addAndUpdatePlanLogType(string pPlanCode, LogType pType,bool isW)
         {
-            using (IDbProvider provider = MigrationCommon.GetDbProvider())
+            RunInTransaction(provider =>
             {
                 PlanLogTypeEntity entity = new PlanLogTypeEntity() {
                     ID = System.Guid.NewGuid().ToString(),
@@ -109,16 +136,13 @@
                     logType = pType,
                     PlanCode = pPlanCode
                 };
-                // Begin comes before the delete so the removal of the old row and the insert of
-                // the new one are committed together; this method has no catch, so no Rollback is
-                // called here on failure.
-                provider.Begin();
+                // The removal of the old row and the insert of the new one are committed
+                // together; if the insert fails, the rollback keeps the old row.
                 // Deleting by both plan code and log type first means repeated calls for the same
                 // pair leave a single row instead of adding duplicates.
                 provider.GetDal<PlanLogTypeEntity>().Delete(w => w.PlanCode == pPlanCode && w.logType == pType);
                 provider.GetDal<PlanLogTypeEntity>().Add(entity);
-                provider.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -455,47 +479,34 @@
         {
             // Saving an operator also creates the mapping that ties it to providerCode, then
             // writes the common operator row and the type-specific details.
-            using (IDbProvider provider = MigrationCommon.GetDbProvider())
-            {
-                try
-                {
-                    provider.Begin();
-
-                    // MappingCode is a new GUID, so each save produces a distinct mapping; plan
-                    // sub-plans refer to that MappingCode, as the join in DeleteOperator shows.
-                    MappingEntity map = new MappingEntity
-                    {
-                        Comment = args.Comment,
-                        OperatorCode = args.Code,
-                        ProviderCode = providerCode,
-                        MappingCode = System.Guid.NewGuid().ToString()
-                    };
-                    IDal<MappingEntity> md = MigrationCommon.GetDal<MappingEntity>();
-                    md.Add(map);
-
-                    IDal<OperatorEntity> dal = provider.GetDal<OperatorEntity>();
-                    OperatorEntity entity = new OperatorEntity
-                    {
-                        Code = args.Code,
-                        Comment = args.Comment,
-                        Type = args.Type,
-                    };
-                    dal.Add(entity);
-
-                    // The implementation is chosen by args.Type, the same value stored in the
-                    // operator row that GetOperator later reads.
-                    IDataOperator op = MigrationFactory.GetOperator(args.Type);
-                    op.SaveOperator(args);
-
-                    provider.Commit();
-
-                }
-                catch (System.Exception)
-                {
-                    provider.Rollback();
-                    throw;
-                }
-            }
+            RunInTransaction(provider =>
+            {
+                // MappingCode is a new GUID, so each save produces a distinct mapping; plan
+                // sub-plans refer to that MappingCode, as the join in DeleteOperator shows.
+                MappingEntity map = new MappingEntity
+                {
+                    Comment = args.Comment,
+                    OperatorCode = args.Code,
+                    ProviderCode = providerCode,
+                    MappingCode = System.Guid.NewGuid().ToString()
+                };
+                // The mapping goes through the same provider as the operator row, so a failure
+                // in any later step removes both.
+                provider.GetDal<MappingEntity>().Add(map);
+
+                OperatorEntity entity = new OperatorEntity
+                {
+                    Code = args.Code,
+                    Comment = args.Comment,
+                    Type = args.Type,
+                };
+                provider.GetDal<OperatorEntity>().Add(entity);
+
+                // The implementation is chosen by args.Type, the same value stored in the
+                // operator row that GetOperator later reads.
+                IDataOperator op = MigrationFactory.GetOperator(args.Type);
+                op.SaveOperator(args);
+            });
         }
 
         /// <summary>
@@ -518,25 +529,17 @@
                 // deleted.
                 if (con.ToList().Count > 0)
                     throw new System.Exception("有计划包含了本目标源，无法删除");
-
-                try
-                {
-
-                    provider.Begin();
-                    // Type-specific cleanup runs first, then every mapping with this OperatorCode
-                    // is removed for any provider, and finally the operator row.
-                    GetOperator(code).DeleteOperator();
-                    MigrationCommon.GetDal<MappingEntity>().Delete(where => where.OperatorCode == code);
-                    MigrationCommon.GetDal<OperatorEntity>().Delete(where => where.Code == code);
-                    provider.Commit();
-
-                }
-                catch
-                {
-                    provider.Rollback();
-                    throw;
-                }
-            }
+            }
+
+            RunInTransaction(provider =>
+            {
+                // Type-specific cleanup runs first, then every mapping with this OperatorCode
+                // is removed for any provider, and finally the operator row. The last two share
+                // the transaction, so a target never loses its mappings without being deleted.
+                GetOperator(code).DeleteOperator();
+                provider.GetDal<MappingEntity>().Delete(where => where.OperatorCode == code);
+                provider.GetDal<OperatorEntity>().Delete(where => where.Code == code);
+            });
         }
 
         /// <summary>
